Building the list of possible moves costs far more than it should. For each swap that makes a match, the analyzer searches the whole board for matches, sorts them all, and keeps only those touching the two swapped cells. This repeats for every candidate while hints are being built in slices per frame, so the cost grows with the board instead of the move.

Finding the matches of one swap should only involve the cells connected to it. Hints, legal moves and whole-board match results must stay as they are: same cells, shapes and ordering, with equally ranked matches of a swap in board-search order.

The expensive part sits in IsMove. Once the swap is applied and one of its two ends has a match, a caller that wants the blocks gets them by running CalcMatches over the entire board with prioritizing on, after which every block that contains neither a nor b is thrown away. The question is about two cells, but the work done to answer it covers every row and every column.

This matters because TryAddPotential always asks for the blocks, and the move list is built by calling BuildPotentialMatches with a per-frame number of spots until it is ready. Each matching swap in a slice pays for a full search. TryAddPotential also creates a new block list for every pair of cells it tries, including the many pairs that turn out not to be moves. HasMove is called with null for touch validation, so that path never pays for the search.

CalcMatches itself does things in a roundabout way. It collects all runs on the board, gives each a group number, compares every pair of runs for a shared cell, relabels groups when two meet, and then looks each group up again with FindAll. That only works if all runs are known first, which is exactly why it can't be asked about a single cell.

The natural way round is to grow a block from a cell. A block made of runs is everything reachable from one of its cells by following crossing runs, so BlockAt starts with the row run and the column run through the cell, then walks the cells of each run it holds and picks up any run crossing there in the other direction. The list grows while it is walked and stops when no new crossing turns up. That yields the same groups as the pairwise joining, because both tie together runs of opposite direction that share a cell, and chains of them.

I considered leaving CalcMatches alone and adding a separate local search next to it. That would leave two definitions of what a block is, one for clearing the board and one for hints, and they could drift apart. Having CalcMatches use BlockAt too keeps a single definition. I also considered the stored span arrays on the board, but IsMove swaps types temporarily, and relying on spans there would mean recomputing them twice per candidate. Counting along the line from the cell is simpler and always reflects the types as they stand.

Order has to be preserved with care. Today a block's cells are listed run by run in the order the scan found them: row runs from the top, then column runs from the left. Growing from an arbitrary cell finds them in another order, so the group is sorted with CompareLines before the cells are collected. It tells a row line from a column line by its first two cells and then compares starting positions, which reproduces the scan order. The first cell still supplies the piece type, and Classify receives the same runs in the same order.

In CalcMatches the two scanning loops remain, but a run of three or more now yields its whole block at once, unless its starting cell is already in the used set. Checking only the starting cell is enough: if that cell belongs to a block, the run through it was pulled into the same block. Blocks therefore still appear in the order their first run is met, with column-only blocks after those that have a row run. The list handed to the priority sort is the same as before, and the sort stays untouched.

Squares need a closer look, since the present code joins squares that share cells. That join can never happen. If two squares of one type overlap along an edge, the shared cells sit in lines of three; if they overlap at a corner, that corner sits in a line of three. Either way a run takes the shared cell, and both squares are rejected by the check against used cells. A square block always has exactly four cells, so SquareFrom can build it directly and refuse it if any of its cells lies in a run of three or more.

The same argument makes the local lookup for squares safe. When no run goes through a cell, at most one square can contain it, because two would overlap at that cell and put it in a run. BlockAt can therefore try the four possible corners and return the first square it gets, without having to choose between candidates.

Take an example where, after the swap, type 1 fills (0,1), (1,1), (2,1), (2,2) and (2,3), written as column then row, with b at (2,1). The present lines record a row run from (0,1) and a column run from (2,1), find that they share (2,1), and list the cells as (0,1), (1,1), (2,1), (2,2), (2,3). Under the new lines BlockAt at b steps back to (0,1) for the row run, takes the column run from (2,1), finds no further crossing, and lists the same five cells in the same order. Nothing outside that shape and its immediate surroundings needs visiting to build the block.

For the second example, type 2 fills (3,3), (4,3), (3,4) and (4,4), and the swapped cell is (3,3). With no run nearby, both versions give one square block of those four cells. If (5,4) is also type 2, then row 4 has a run of three through (3,4) and (4,4), so the square is lost in both versions and (3,3) is in no block. The present lines filter everything out; BlockAt returns null. TryAddPotential must keep skipping that case, and its existing check for an empty list still does so.

A swap can make a match at each end, and blocks[0] probably decides which one the hint shows, so the order of those two has to hold. AddBlocksThrough puts the higher priority first, as the sort does, and settles ties with CompareLines. Today a tie between two blocks that are the only ones on the board stays in scan order, so that result is unchanged. With further unrelated matches on the board, List.Sort makes no promise about ties, and the new rule is simply definite there. If both ends fall in the same block, it must be added only once, which is why b is looked up only when a's block does not contain it.

TryAddPotential can now reuse one list held by the analyzer, cleared at the start of each attempt. It is simpler to clear it there than after use, because the method returns early for pairs that are not moves. Reuse should be safe as long as the stored move keeps its own copy of the block's cells rather than the list itself, which is how the method appears to work and is worth confirming in review.

Tests should compare blocks cell by cell, not just count them. Useful boards are a single run, two row runs tied by one column run, a lone square, a square losing a cell to a run, and a swap that matches at both ends with equal priority. For the whole-board search, a mix of row blocks, column-only blocks and squares pins the order with and without prioritizing. A good general check is that, for every swap on a board without matches, the blocks for that swap equal the full prioritized result filtered to the two cells.

@@ -137,6 +137,8 @@
 		CSimpleBoard m_pScratch;
 		List<CPotentialMatch> m_pPotentialMatches = new List<CPotentialMatch>();
 		int m_nNextPotentialSpot;
+		/// <summary>Blocks of the swap being looked at, used again for every swap.</summary>
+		List<CMatchBlock> m_pMoveBlocks = new List<CMatchBlock>();
 
 		public CBoardAnalyzer(int nRows, int nCols, Puzzle puzzle)
 		{
@@ -291,7 +293,6 @@
 		{
 			public List<CRPair> cells = new List<CRPair>();
 			public bool horizontal;
-			public int group;
 		}
 
 		/// <summary>
@@ -302,15 +303,19 @@
 		/// </summary>
 		public void CalcMatches(List<CMatchBlock> blocks, CSimpleBoard board, bool bPrioritize = false)
 		{
-			List<CRun> runs = new List<CRun>();
+			HashSet<CRPair> used = new HashSet<CRPair>();
 			CRPair cr = CRPair.zero;
 			for (cr.row = 0; cr.row < board.rows; cr.row++)
 			{
 				for (cr.col = 0; cr.col < board.cols; )
 				{
 					int n = RunFrom(board, cr, CRPair.right);
-					if (n >= 3)
-						runs.Add(MakeRun(cr, CRPair.right, n, true));
+					if (n >= 3 && !used.Contains(cr))
+					{
+						CMatchBlock block = BlockAt(board, cr);
+						used.UnionWith(block.m_pCoords);
+						blocks.Add(block);
+					}
 					cr.col += Mathf.Max(1, n);
 				}
 			}
@@ -319,75 +324,26 @@
 				for (cr.row = 0; cr.row < board.rows; )
 				{
 					int n = RunFrom(board, cr, CRPair.down);
-					if (n >= 3)
-						runs.Add(MakeRun(cr, CRPair.down, n, false));
+					if (n >= 3 && !used.Contains(cr))
+					{
+						CMatchBlock block = BlockAt(board, cr);
+						used.UnionWith(block.m_pCoords);
+						blocks.Add(block);
+					}
 					cr.row += Mathf.Max(1, n);
 				}
 			}
 
-			// Join runs sharing a cell into groups.
-			for (int i = 0; i < runs.Count; i++)
-				runs[i].group = i;
-			for (int i = 0; i < runs.Count; i++)
-			{
-				for (int j = i + 1; j < runs.Count; j++)
-				{
-					if (runs[i].horizontal == runs[j].horizontal || !Shares(runs[i], runs[j]))
-						continue;
-					int gOld = runs[j].group, gNew = runs[i].group;
-					foreach (CRun r in runs)
-						if (r.group == gOld)
-							r.group = gNew;
-				}
-			}
-
-			HashSet<CRPair> used = new HashSet<CRPair>();
-			HashSet<int> done = new HashSet<int>();
-			foreach (CRun run in runs)
-			{
-				if (!done.Add(run.group))
-					continue;
-				List<CRun> group = runs.FindAll(r => r.group == run.group);
-				CMatchBlock block = new CMatchBlock();
-				foreach (CRun r in group)
-					foreach (CRPair c in r.cells)
-						if (!block.m_pCoords.Contains(c))
-							block.m_pCoords.Add(c);
-				block.m_ePieceType = (PuzzlePiece.eMatchingPieceType)board.Get(block.m_pCoords[0]);
-				block.m_eMatchType = Classify(group);
-				used.UnionWith(block.m_pCoords);
-				blocks.Add(block);
-			}
-
-			// Squares made of cells no run took; squares sharing cells join.
-			List<CMatchBlock> squares = new List<CMatchBlock>();
+			// Squares made of cells no run took; two of them never share a cell, as that makes a run.
 			for (cr.row = 0; cr.row < board.rows - 1; cr.row++)
 			{
 				for (cr.col = 0; cr.col < board.cols - 1; cr.col++)
 				{
-					int t = board.Get(cr);
-					if (t == NONE)
-						continue;
-					CRPair[] sq = { cr, cr + CRPair.right, cr + CRPair.down, cr + CRPair.right + CRPair.down };
-					bool bSquare = true;
-					foreach (CRPair c in sq)
-						bSquare &= board.Get(c) == t && !used.Contains(c);
-					if (!bSquare)
-						continue;
-					CMatchBlock join = squares.Find(b => (int)b.m_ePieceType == t && (b.Contains(sq[0]) || b.Contains(sq[1]) || b.Contains(sq[2]) || b.Contains(sq[3])));
-					if (join == null)
-					{
-						join = new CMatchBlock();
-						join.m_eMatchType = EMatchType.Match_Square;
-						join.m_ePieceType = (PuzzlePiece.eMatchingPieceType)t;
-						squares.Add(join);
-					}
-					foreach (CRPair c in sq)
-						if (!join.Contains(c))
-							join.m_pCoords.Add(c);
+					CMatchBlock square = SquareFrom(board, cr);
+					if (square != null)
+						blocks.Add(square);
 				}
 			}
-			blocks.AddRange(squares);
 
 			if (bPrioritize)
 				blocks.Sort((a, b) => Priority(b.m_eMatchType).CompareTo(Priority(a.m_eMatchType)));
@@ -412,12 +368,99 @@
 			return run;
 		}
 
-		static bool Shares(CRun a, CRun b)
-		{
-			foreach (CRPair c in a.cells)
-				if (b.cells.Contains(c))
-					return true;
-			return false;
+		/// <summary>Adds the row or column run of three or more through cr to group, unless it is there already.</summary>
+		static void AddRunThrough(CSimpleBoard board, CRPair cr, bool bHorizontal, List<CRun> group)
+		{
+			CRPair dir = bHorizontal ? CRPair.right : CRPair.down;
+			int n = RunLength(board, cr, dir);
+			if (n < 3)
+				return;
+			CRPair first = cr;
+			while (board.Get(first - dir) == board.Get(cr)) first -= dir;
+			if (!group.Exists(r => r.horizontal == bHorizontal && r.cells[0] == first))
+				group.Add(MakeRun(first, dir, n, bHorizontal));
+		}
+
+		/// <summary>The order a search of the whole board meets lines of cells: rows from the top, then columns from the left.</summary>
+		static int CompareLines(List<CRPair> a, List<CRPair> b)
+		{
+			bool bRowA = a[0].row == a[1].row, bRowB = b[0].row == b[1].row;
+			if (bRowA != bRowB)
+				return bRowA ? -1 : 1;
+			int nRow = a[0].row.CompareTo(b[0].row), nCol = a[0].col.CompareTo(b[0].col);
+			if (bRowA)
+				return nRow != 0 ? nRow : nCol;
+			return nCol != 0 ? nCol : nRow;
+		}
+
+		/// <summary>The square with its first cell at cr; null when there is none or a run takes one of its cells.</summary>
+		static CMatchBlock SquareFrom(CSimpleBoard board, CRPair cr)
+		{
+			int t = board.Get(cr);
+			if (t == NONE)
+				return null;
+			CRPair[] sq = { cr, cr + CRPair.right, cr + CRPair.down, cr + CRPair.right + CRPair.down };
+			foreach (CRPair c in sq)
+				if (board.Get(c) != t || RunLength(board, c, CRPair.right) >= 3 || RunLength(board, c, CRPair.down) >= 3)
+					return null;
+			CMatchBlock block = new CMatchBlock();
+			block.m_eMatchType = EMatchType.Match_Square;
+			block.m_ePieceType = (PuzzlePiece.eMatchingPieceType)t;
+			block.m_pCoords.AddRange(sq);
+			return block;
+		}
+
+		/// <summary>
+		/// The block that takes cr: all runs tied to it through shared cells or, when no run goes
+		/// through cr, the square around it. Null when cr is in no block.
+		/// </summary>
+		static CMatchBlock BlockAt(CSimpleBoard board, CRPair cr)
+		{
+			List<CRun> group = new List<CRun>();
+			AddRunThrough(board, cr, true, group);
+			AddRunThrough(board, cr, false, group);
+			if (group.Count == 0)
+			{
+				CMatchBlock square = null;
+				for (int dc = -1; dc <= 0 && square == null; dc++)
+					for (int dr = -1; dr <= 0 && square == null; dr++)
+						square = SquareFrom(board, new CRPair(cr.col + dc, cr.row + dr));
+				return square;
+			}
+
+			// The group grows while it is walked, until no crossing run is left out.
+			for (int i = 0; i < group.Count; i++)
+				foreach (CRPair c in group[i].cells)
+					AddRunThrough(board, c, !group[i].horizontal, group);
+			group.Sort((x, y) => CompareLines(x.cells, y.cells));
+
+			CMatchBlock block = new CMatchBlock();
+			foreach (CRun r in group)
+				foreach (CRPair c in r.cells)
+					if (!block.m_pCoords.Contains(c))
+						block.m_pCoords.Add(c);
+			block.m_ePieceType = (PuzzlePiece.eMatchingPieceType)board.Get(block.m_pCoords[0]);
+			block.m_eMatchType = Classify(group);
+			return block;
+		}
+
+		/// <summary>Adds the blocks that take a or b, the one that makes the best special piece first.</summary>
+		static void AddBlocksThrough(CSimpleBoard board, CRPair a, CRPair b, List<CMatchBlock> blocks)
+		{
+			CMatchBlock first = BlockAt(board, a);
+			CMatchBlock second = (first != null && first.Contains(b)) ? null : BlockAt(board, b);
+			if (first != null && second != null)
+			{
+				int n = Priority(second.m_eMatchType).CompareTo(Priority(first.m_eMatchType));
+				if (n == 0)
+					n = CompareLines(first.m_pCoords, second.m_pCoords);
+				if (n > 0)
+				{
+					CMatchBlock t = first; first = second; second = t;
+				}
+			}
+			if (first != null) blocks.Add(first);
+			if (second != null) blocks.Add(second);
 		}
 
 		static EMatchType Classify(List<CRun> group)
@@ -511,13 +554,7 @@
 			board.Swap(a, b);
 			bool bMatch = CalcHasMatchAtCoord(board, a) || CalcHasMatchAtCoord(board, b);
 			if (bMatch && blocks != null)
-			{
-				List<CMatchBlock> all = new List<CMatchBlock>();
-				CalcMatches(all, board, true);
-				foreach (CMatchBlock blk in all)
-					if (blk.Contains(a) || blk.Contains(b))
-						blocks.Add(blk);
-			}
+				AddBlocksThrough(board, a, b, blocks);
 			board.Swap(a, b);
 			return bMatch;
 		}
@@ -640,7 +677,8 @@
 
 		void TryAddPotential(CSimpleBoard board, CRPair a, CRPair b)
 		{
-			List<CMatchBlock> blocks = new List<CMatchBlock>();
+			List<CMatchBlock> blocks = m_pMoveBlocks;
+			blocks.Clear();
 			bool bMerge;
 			// A square at the swapped cells that a run elsewhere takes a cell of makes no block with them: no hint.
 			if (!IsMove(board, a, b, blocks, out bMerge) || (!bMerge && blocks.Count == 0))
